The four line-type overlays (line probes, chain probes, polyline probes and force gauges) each carry their own copy of the same context-menu preparation: checking the index, deciding what is enabled, collecting the fixed and locked states, and turning a graph data value into text. A rule changed in one copy can easily be missed in the others, and the few intended differences are hard to spot. Please state the common rules once and leave each overlay with only what is particular to its kind. Menus, texts, exceptions and the way overlays are constructed must stay exactly as they are.

Each of the four ShowUpdatedContextMenu methods opens with the same work. It fetches a reference array, throws ArgumentOutOfRangeException when the index reaches the array length, picks the element, and derives an actions mask and a values mask from ManipulationEnabled. Three of the four then translate IsStartPointFixed, IsEndPointFixed and IsLengthAndRotationLocked into the same three flag bits. The same three also look up LengthEuclidean and turn a missing entry or missing value into an empty string.

The problem is not that any one copy is wrong. It is that the rules have no single home. The length rule is written out three times and repeated once more for width, with slightly different line breaks in some of the copies. Someone who wants to change how an absent measurement is displayed has to find four expressions and satisfy themselves that they are meant to agree.

The copying also hides the places where the overlays really do differ. The polyline overlay passes ContextMenuActionType.ContextMenuValues instead of None when manipulation is disabled, and it counts only graph data series whose SelectorType is Primitive. Both are deliberate, as the comments there say, yet they sit inside blocks that otherwise look identical to the neighbours. When the common part is shared, those two differences become visible arguments.

I put the shared steps in an abstract class between LineProbesOverlayBase and the four sealed overlays, in this same file. A static helper is the obvious alternative, but the text lookup needs _graphDataMm and the masks need ManipulationEnabled, both of which the overlays take from their base. A static class would have to receive them on every call, which swaps one kind of repetition for another. An intermediate class reads them directly.

I considered going further and making the whole menu method a single template with hooks for each kind. I decide against it. The reference types differ, the boxes each kind fills differ, and the exception carries a different parameter name in each overlay: markerLineIndex, chainProbeIndex, polylineProbeIndex and forceGaugeIndex. A template would need a hook for nearly every remaining line, and reading one overlay would mean jumping between two classes. Small named steps that each overlay calls in its own order keep the flow readable.

The index check becomes a generic method, GetProbeByIndex, which takes the array, the index and the parameter name to report. Take three line probes and index 3. Today the comparison 3 >= 3 is true and the exception names markerLineIndex. With the shared method the same comparison runs and the same name is passed in, so the exception carries the same parameter name. Index 2 returns the third probe in both cases. A negative index is not caught by the comparison today and fails at the array access instead; I keep that as it is, because the request is about where rules live and not about changing exceptions.

For the masks, EnabledMenuValues covers the one rule all four share: every bit when manipulation is enabled, None when it is not. The actions mask takes the fallback as an argument. With ManipulationEnabled false, a line probe gets None and a polyline gets ContextMenuValues, exactly as the present conditional expressions give. With it true, the fallback is ignored and both get every bit. I make the argument mandatory rather than defaulting it to None, so that the exceptional overlay and the ordinary ones both state their choice at the call.

The fixed and locked bits go into GetFixingFlags, which takes three booleans. The reference classes probably share some common type, but I would have to check its name and members, and three booleans avoid tying the helper to it. A probe with its start point fixed and its length and rotation locked, but a free end point, yields StartPointFixed | LengthAndRotationLocked under the present lines, and the helper builds the same combination. The chain overlay does not call it, since it has no such toggles and starts from None before its extended-gauge bit.

The order of accumulation matters a little, because CheckAlignmentTypes receives the flags collected so far and its return value replaces them. I therefore leave that call in each overlay, after the fixing bits and, for polylines, after the SectionsIndependent and FreeEdit bits. It is handed the same value it gets now. Moving it into the helper would also require naming the type of Line, for no real gain.

The graph data text is the most valuable piece to unify. GetGraphDataText fetches the units for a probe name and value type, applies SingleOrDefault, and returns string.Empty for a null entry or one without a DataValue, otherwise the ToStringInUI result. If a force gauge has one length entry whose DataValue is empty, the Length box shows an empty text today and still does. If it holds a value, the same formatting call produces the text. Two matching entries still make SingleOrDefault throw.

The selector filter needs care. Applying it to every kind would be tempting, but it would change results for line probes and force gauges: duplicates that throw today could be filtered down to one, and an identifier that is not a PrimitiveGraphDataSeriesIdentifier would start failing at the cast. So the filter is behind a primitiveSeriesOnly argument, and the predicate tests that argument first. When it is false the cast is never evaluated; when it is true, the polyline behaviour, including the failing cast, is what it is now.

The width box of the line overlay stays inside its null check. The data lookup there runs only when the box exists, and I want that to remain so, because evaluating the text beforehand could raise an exception for duplicate width entries in a menu that shows no width at all. Only the lookup and formatting inside the check are replaced by the shared call. The divider boxes keep their own short checks, since they show a plain count and have nothing to do with graph data.

Nothing changes for the code that creates the overlays. Both canvas panels construct all four from the canvas alone, and those constructors keep their signatures, primitive kinds and colours. The new class forwards the same four arguments to LineProbesOverlayBase. It is public because a public sealed class cannot derive from a less accessible one, but its members are protected, so the overlays offer callers nothing new. The header comment has to mention the new layer, and the explanations of ~0 and of SingleOrDefault move with the code they describe.

A test should pin down the values that reach the menu rather than the helpers themselves. For each kind it should cover the index equal to the array length with its own parameter name, both states of ManipulationEnabled, and, where the kind has fixing toggles, at least one mixed combination of them. The polyline deserves two extra cases: the ContextMenuValues fallback when manipulation is off, and a second length series with another selector type that must not disturb the lookup. A line probe with two length entries should still throw, which guards against the filter spreading by accident.

@@ -2,7 +2,8 @@
  * Four sealed overlays supply the per-kind details for line probes, chain probes, polyline probes
  * and force gauges on an OpenGL canvas. LineProbesOverlayBase holds the shared state they read:
  * reference data in pixels, graph data in millimetres, and tracked renderables in pixels or
- * millimetres. Each overlay fixes which context-menu values and actions exist in 2D and 3D. Its
+ * millimetres. LineProbesMenuOverlayBase adds the context-menu steps the four have in common.
+ * Each overlay fixes which context-menu values and actions exist in 2D and 3D. Its
  * ShowUpdatedContextMenu looks up the primitive by index, builds the enable masks and state flags,
  * fills the menu's combo boxes and only then shows the menu. UpdateRenderables feeds the matching
  * reference and tracked collections to the base's UpdateLines.
@@ -20,10 +21,81 @@
 
 namespace EvraRen.UI.Base.Controls.Overlays {
     /// <summary>
+    /// Context-menu steps shared by the four overlays below: the index check, the enable masks, the
+    /// fixed and locked flags, and the text of graph data values. Which boxes and toggles a kind
+    /// has stays with its own overlay.
+    /// </summary>
+    public abstract class LineProbesMenuOverlayBase : LineProbesOverlayBase {
+        protected LineProbesMenuOverlayBase(OpenGLCanvas2D glCanvas, PrimitiveType primitiveType, Color firstColor, Color secondColor)
+            : base(glCanvas, primitiveType, firstColor, secondColor) {
+        }
+
+        /// <summary>
+        /// Casting ~0 sets every bit, so with manipulation enabled every value is on, and with it
+        /// disabled none are.
+        /// </summary>
+        protected ContextMenuValueType EnabledMenuValues {
+            get { return ManipulationEnabled ? (ContextMenuValueType)~0 : ContextMenuValueType.None; }
+        }
+
+        /// <summary>
+        /// Every action bit is on with manipulation enabled; with it disabled only the given
+        /// actions remain.
+        /// </summary>
+        protected ContextMenuActionType GetEnabledMenuActions(ContextMenuActionType actionsWhenDisabled) {
+            return ManipulationEnabled ? (ContextMenuActionType)~0 : actionsWhenDisabled;
+        }
+
+        /// <summary>
+        /// An index equal to or past the end throws ArgumentOutOfRangeException that carries the
+        /// caller's own parameter name.
+        /// </summary>
+        protected static TProbe GetProbeByIndex<TProbe>(TProbe[] probes, int probeIndex, string parameterName) {
+            if (probeIndex >= probes.Length)
+                throw new ArgumentOutOfRangeException(parameterName);
+
+            return probes[probeIndex];
+        }
+
+        /// <summary>
+        /// Translates the fixed and locked states of a probe into the matching toggle bits.
+        /// </summary>
+        protected static ContextMenuActionType GetFixingFlags(bool isStartPointFixed, bool isEndPointFixed, bool isLengthAndRotationLocked) {
+            ContextMenuActionType flags = ContextMenuActionType.None;
+            if (isStartPointFixed)
+                flags = flags | ContextMenuActionType.StartPointFixed;
+            if (isEndPointFixed)
+                flags = flags | ContextMenuActionType.EndPointFixed;
+            if (isLengthAndRotationLocked)
+                flags = flags | ContextMenuActionType.LengthAndRotationLocked;
+            return flags;
+        }
+
+        /// <summary>
+        /// SingleOrDefault yields null when no entry exists and throws if there is more than one; a
+        /// null entry, or one without a value, gives an empty text. With primitiveSeriesOnly set,
+        /// only series whose selector type is Primitive count, and an identifier of another type
+        /// makes the cast throw.
+        /// </summary>
+        protected string GetGraphDataText(string probeName, GraphDataValueType valueType, bool primitiveSeriesOnly) {
+            var unitInMmOrNull = _graphDataMm.GetPrimitiveGraphDataUnits(probeName, valueType)
+                .Where(item => !primitiveSeriesOnly ||
+                    ((PrimitiveGraphDataSeriesIdentifier)item.SeriesIdentifier).SelectorType == GraphDataSelectorType.Primitive)
+                .SingleOrDefault();
+            return unitInMmOrNull == null || !unitInMmOrNull.DataValue.HasValue ?
+                string.Empty : unitInMmOrNull.DataValue.Value.ToStringInUI();
+        }
+    }
+
+
+
+
+
+    /// <summary>
     /// Overlay for straight line probes; of the four overlays here, it is the only one that exposes
     /// a tracked width value and pushes a width template size down to its lines' markers.
     /// </summary>
-    public sealed class LineProbesOverlay : LineProbesOverlayBase {
+    public sealed class LineProbesOverlay : LineProbesMenuOverlayBase {
         /// <summary>
         /// Registers as the LineProbe primitive kind and hands two colors to the base, which
         /// decides how they are used.
@@ -98,31 +170,18 @@
         /// data lookups below are keyed by that probe's Name.
         /// </summary>
         protected override void ShowUpdatedContextMenu(int markerLineIndex, PointF imageLocation) {
-            ReferenceLineProbe[] refLineProbes = _refDataPx.GetLineProbes();
             // An index equal to or past the end throws ArgumentOutOfRangeException before any menu
             // work; for example, index 3 with three probes.
-            if (markerLineIndex >= refLineProbes.Length)
-                throw new ArgumentOutOfRangeException("markerLineIndex");
-
-            ReferenceLineProbe refLineProbe = refLineProbes[markerLineIndex];
+            ReferenceLineProbe refLineProbe = GetProbeByIndex(_refDataPx.GetLineProbes(), markerLineIndex, "markerLineIndex");
 
             #region overlay menu values and actions
+            var actions = GetEnabledMenuActions(ContextMenuActionType.None);
+            var values = EnabledMenuValues;
+
             // flags records the probe's current toggle states, kept apart from the actions mask
             // that says what may be used.
-            ContextMenuActionType flags = ContextMenuActionType.None;
-            // Casting ~0 sets every bit, so with manipulation enabled every action bit is on, and
-            // with it disabled none are.
-            var actions = ManipulationEnabled ? (ContextMenuActionType)~0 : ContextMenuActionType.None;
-
-            // Values follow the same all-bits-or-nothing rule as the actions.
-            var values = ManipulationEnabled ? (ContextMenuValueType)~0 : ContextMenuValueType.None;
-
-            if (refLineProbe.IsStartPointFixed)
-                flags = flags | ContextMenuActionType.StartPointFixed;
-            if (refLineProbe.IsEndPointFixed)
-                flags = flags | ContextMenuActionType.EndPointFixed;
-            if (refLineProbe.IsLengthAndRotationLocked)
-                flags = flags | ContextMenuActionType.LengthAndRotationLocked;
+            ContextMenuActionType flags = GetFixingFlags(refLineProbe.IsStartPointFixed,
+                refLineProbe.IsEndPointFixed, refLineProbe.IsLengthAndRotationLocked);
 
             // CheckAlignmentTypes gets the accumulated flags and the probe's line, and its return
             // replaces flags, so any bits it adds reach Show together with the fixed and locked
@@ -141,20 +200,15 @@
                 refLineProbe.SupportedGraphDataValueTypes3D);
 
             if (Is2D) {
-                // SingleOrDefault yields null when no length entry exists and throws if there is
-                // more than one; a null entry, or one without a value, shows as an empty box.
-                var lengthInMm = _graphDataMm.GetPrimitiveGraphDataUnits(refLineProbe.Name, GraphDataValueType.LengthEuclidean)
-                    .SingleOrDefault();
-                contextMenu.GetComboBoxOrNull(ContextMenuValueType.Length).Text = lengthInMm == null || !lengthInMm.DataValue.HasValue ?
-                    string.Empty : lengthInMm.DataValue.Value.ToStringInUI();
+                contextMenu.GetComboBoxOrNull(ContextMenuValueType.Length).Text =
+                    GetGraphDataText(refLineProbe.Name, GraphDataValueType.LengthEuclidean, primitiveSeriesOnly: false);
 
                 // The width box can be absent, so it is null-checked before its text is set from
                 // WidthEuclidean graph data in the same way as length.
                 var referenceWidthComboBox = contextMenu.GetComboBoxOrNull(ContextMenuValueType.Width);
                 if (referenceWidthComboBox != null) {
-                    var widthInMmOrNull = _graphDataMm.GetPrimitiveGraphDataUnits(refLineProbe.Name, GraphDataValueType.WidthEuclidean)
-                        .SingleOrDefault();
-                    referenceWidthComboBox.Text = widthInMmOrNull == null || !widthInMmOrNull.DataValue.HasValue ? string.Empty : widthInMmOrNull.DataValue.Value.ToStringInUI();
+                    referenceWidthComboBox.Text =
+                        GetGraphDataText(refLineProbe.Name, GraphDataValueType.WidthEuclidean, primitiveSeriesOnly: false);
                 }
             }
             // Cross-section area is filled in both 2D and 3D and is read straight from the
@@ -181,7 +235,7 @@
     /// Overlay for chain probes; its menu values are the same in 2D and 3D, and it adds an
     /// extended-gauge-measured toggle in place of endpoint fixing.
     /// </summary>
-    public sealed class ChainProbesOverlay : LineProbesOverlayBase {
+    public sealed class ChainProbesOverlay : LineProbesMenuOverlayBase {
         public ChainProbesOverlay(OpenGLCanvas2D glCanvas)
             : base(glCanvas, PrimitiveType.ChainProbe, Color.BlueViolet, Color.Gray) {
         }
@@ -228,17 +282,12 @@
         /// regardless of Is2D.
         /// </summary>
         protected override void ShowUpdatedContextMenu(int chainProbeIndex, PointF imageLocation) {
-            ReferenceChainProbe[] refChainProbes = _refDataPx.GetChainProbes();
-            if (chainProbeIndex >= refChainProbes.Length)
-                throw new ArgumentOutOfRangeException("chainProbeIndex");
-
-            ReferenceChainProbe refChainProbe = refChainProbes[chainProbeIndex];
+            ReferenceChainProbe refChainProbe = GetProbeByIndex(_refDataPx.GetChainProbes(), chainProbeIndex, "chainProbeIndex");
 
             #region overlays menu values, actions and flags
             ContextMenuActionType flags = ContextMenuActionType.None;
-            var actions = ManipulationEnabled ? (ContextMenuActionType)~0 : ContextMenuActionType.None;
-
-            var values = ManipulationEnabled ? (ContextMenuValueType)~0 : ContextMenuValueType.None;
+            var actions = GetEnabledMenuActions(ContextMenuActionType.None);
+            var values = EnabledMenuValues;
 
             // Only the extended-gauge state and the alignment result feed flags for this kind.
             if (refChainProbe.ExtendedGaugeMeasured)
@@ -286,7 +335,7 @@
     /// Overlay for polyline probes; it has no cross-section area, and it adds segment independence
     /// and free edit to the usual fixing and locking toggles.
     /// </summary>
-    public sealed class PolylineProbesOverlay : LineProbesOverlayBase {
+    public sealed class PolylineProbesOverlay : LineProbesMenuOverlayBase {
         public PolylineProbesOverlay(OpenGLCanvas2D glCanvas)
             : base(glCanvas, PrimitiveType.PolylineProbe, Color.BlueViolet, Color.LimeGreen) {
         }
@@ -328,24 +377,15 @@
         /// the alignment result feeding flags.
         /// </summary>
         protected override void ShowUpdatedContextMenu(int polylineProbeIndex, PointF imageLocation) {
-            ReferencePolylineProbe[] refPolylineProbes = _refDataPx.GetPolylineProbes();
-            if (polylineProbeIndex >= refPolylineProbes.Length)
-                throw new ArgumentOutOfRangeException("polylineProbeIndex");
-
-            ReferencePolylineProbe refPolylineProbe = refPolylineProbes[polylineProbeIndex];
-
-            ContextMenuActionType flags = ContextMenuActionType.None;
+            ReferencePolylineProbe refPolylineProbe = GetProbeByIndex(_refDataPx.GetPolylineProbes(), polylineProbeIndex, "polylineProbeIndex");
+
             // Unlike the other three overlays, disabling manipulation leaves the ContextMenuValues
             // action bit set instead of None.
-            var actions = ManipulationEnabled ? (ContextMenuActionType)~0 : ContextMenuActionType.ContextMenuValues;
-            var values = ManipulationEnabled ? (ContextMenuValueType)~0 : ContextMenuValueType.None;
-
-            if (refPolylineProbe.IsStartPointFixed)
-                flags = flags | ContextMenuActionType.StartPointFixed;
-            if (refPolylineProbe.IsEndPointFixed)
-                flags = flags | ContextMenuActionType.EndPointFixed;
-            if (refPolylineProbe.IsLengthAndRotationLocked)
-                flags = flags | ContextMenuActionType.LengthAndRotationLocked;
+            var actions = GetEnabledMenuActions(ContextMenuActionType.ContextMenuValues);
+            var values = EnabledMenuValues;
+
+            ContextMenuActionType flags = GetFixingFlags(refPolylineProbe.IsStartPointFixed,
+                refPolylineProbe.IsEndPointFixed, refPolylineProbe.IsLengthAndRotationLocked);
             if (refPolylineProbe.AreSegmentsIndependent)
                 flags = flags | ContextMenuActionType.SectionsIndependent;
             if (refPolylineProbe.FreeEdit)
@@ -357,14 +397,10 @@
                 refPolylineProbe.SupportedGraphDataValueTypes3D);
 
             if (Is2D) {
-                // The filter keeps only series whose selector type is Primitive, so length series
-                // with other selector types under the same name don't count toward
-                // SingleOrDefault, which throws on more than one match; an identifier of another
-                // type makes the cast throw.
-                var lengthInMm = _graphDataMm.GetPrimitiveGraphDataUnits(refPolylineProbe.Name, GraphDataValueType.LengthEuclidean)
-                    .Where(item => ((PrimitiveGraphDataSeriesIdentifier)item.SeriesIdentifier).SelectorType == GraphDataSelectorType.Primitive).SingleOrDefault();
+                // Only this kind restricts the lookup to Primitive series, so length series with
+                // other selector types under the same name don't count as a second match.
                 contextMenu.GetComboBoxOrNull(ContextMenuValueType.Length).Text =
-                    lengthInMm == null || !lengthInMm.DataValue.HasValue ? string.Empty : lengthInMm.DataValue.Value.ToStringInUI();
+                    GetGraphDataText(refPolylineProbe.Name, GraphDataValueType.LengthEuclidean, primitiveSeriesOnly: true);
             }
 
             // Dividers are filled in both 2D and 3D and shown as a count when the box exists.
@@ -392,7 +428,7 @@
     /// Overlay for force gauges; it works like line probes but has no width or conversion actions
     /// and adds stiffness.
     /// </summary>
-    public sealed class ForceGaugesOverlay : LineProbesOverlayBase {
+    public sealed class ForceGaugesOverlay : LineProbesMenuOverlayBase {
         public ForceGaugesOverlay(OpenGLCanvas2D glCanvas)
             : base(glCanvas, PrimitiveType.ForceGauge, Color.DarkGreen, Color.LightBlue) {
         }
@@ -429,24 +465,14 @@
         /// the same fixed, locked and alignment bits as for line probes.
         /// </summary>
         protected override void ShowUpdatedContextMenu(int forceGaugeIndex, PointF imageLocation) {
-            ReferenceForceGauge[] forceGauges = _refDataPx.GetForceGauges();
-            if (forceGaugeIndex >= forceGauges.Length)
-                throw new ArgumentOutOfRangeException("forceGaugeIndex");
-
-            ReferenceForceGauge refForceGauge = forceGauges[forceGaugeIndex];
+            ReferenceForceGauge refForceGauge = GetProbeByIndex(_refDataPx.GetForceGauges(), forceGaugeIndex, "forceGaugeIndex");
 
             #region overlays values and actions
-            ContextMenuActionType flags = ContextMenuActionType.None;
-            var actions = ManipulationEnabled ? (ContextMenuActionType)~0 : ContextMenuActionType.None;
-
-            var values = ManipulationEnabled ? (ContextMenuValueType)~0 : ContextMenuValueType.None;
-
-            if (refForceGauge.IsStartPointFixed)
-                flags = flags | ContextMenuActionType.StartPointFixed;
-            if (refForceGauge.IsEndPointFixed)
-                flags = flags | ContextMenuActionType.EndPointFixed;
-            if (refForceGauge.IsLengthAndRotationLocked)
-                flags = flags | ContextMenuActionType.LengthAndRotationLocked;
+            var actions = GetEnabledMenuActions(ContextMenuActionType.None);
+            var values = EnabledMenuValues;
+
+            ContextMenuActionType flags = GetFixingFlags(refForceGauge.IsStartPointFixed,
+                refForceGauge.IsEndPointFixed, refForceGauge.IsLengthAndRotationLocked);
             flags = CheckAlignmentTypes(flags, refForceGauge.Line);
 
             PrimitivesOverlayContextMenu contextMenu = GetOrCreateContextMenu(
@@ -454,10 +480,8 @@
                 refForceGauge.SupportedGraphDataValueTypes3D);
 
             if (Is2D) {
-                var lengthInMm = _graphDataMm.GetPrimitiveGraphDataUnits(refForceGauge.Name, GraphDataValueType.LengthEuclidean)
-                    .SingleOrDefault();
-                contextMenu.GetComboBoxOrNull(ContextMenuValueType.Length).Text = lengthInMm == null || !lengthInMm.DataValue.HasValue ?
-                    string.Empty : lengthInMm.DataValue.Value.ToStringInUI();
+                contextMenu.GetComboBoxOrNull(ContextMenuValueType.Length).Text =
+                    GetGraphDataText(refForceGauge.Name, GraphDataValueType.LengthEuclidean, primitiveSeriesOnly: false);
             }
 
             // Stiffness and area come from the reference gauge and are filled in both views.
